Building a batch review request is clumsy and easy to get wrong. A caller has to create the row list and fill each row property by property. It also has to remember to switch the request to batch mode separately. If that switch is forgotten, the rows are silently ignored and a single-row review goes out with an empty pool id and status. A fixed-size list of rows also cannot be extended later.

I want a simple way to append review rows to a request, with each row given as pool id, status and branch. Appending rows should put the request into batch mode on its own.

Today `F368018_Request` carries two ways of sending data, chosen by `BatchFlag`. It defaults to `BatchFlags.Single`. Only when it is `BatchFlags.Batch` does `InitParams` walk `PtRiskIndexList` and pack the rows into the `ptriskindex_clob` CLOB. The list and the flag are two separate properties with no link between them. A caller that fills `PtRiskIndexList` but leaves `BatchFlag` alone gets the single-row branch instead. That branch sends `targetpool_id`, `pool_status` and `remark` from the top-level properties, and the list is never looked at.

Take a fresh request with `MenuId`, `ActionIn = Pass` and a list holding one row (7, '1', 1), but with no `BatchFlag` set. Under the present lines it sends `targetpool_id` 0, `pool_status` '\0' and a null `remark`, and no `batch_flag` at all, so the server sees a review of pool 0. With the new helper, the same row added through `AddRow(7, '1', 1)` leaves the request in batch mode. The call then sends `batch_flag` '1' and a CLOB with one row holding 7, '1' and 1, plus the four shared fields as before.

Building rows is the other awkward part. `PtRiskIndexClob` only has property setters. The batch review view model gets its rows by mapping through `_Context.ToModels`, which probably needs a parameterless constructor. Hand-built rows, as in a test or a one-off call, take three assignments per row. I will add a three-argument constructor (pool id, status, branch) in the same order as the CLOB field declarations. Next to it I will declare the parameterless constructor explicitly, so the mapping keeps working and the intent is documented.

On the request I add two `AddRow` overloads. One takes the three values, builds the row and returns it. The other takes a ready row. Both set the backing field `batchFlag` to `BatchFlags.Batch`. I considered making `InitParams` infer batch mode from a non-empty list instead. That would change what existing requests send: a single-mode request that happens to carry a list would suddenly switch branches, and an empty list in batch mode is meant to send an empty CLOB. Tying the switch to the act of appending is explicit and leaves every current caller untouched. A caller who really wants single mode can still set `BatchFlag` afterwards, because the setter stays as it is.

The list itself needs care. `PtRiskIndexList` is typed `IList<PtRiskIndexClob>`, so a caller may have assigned an array or another read-only list. Calling `Add` on such a list would throw `NotSupportedException`. When the current list is null or `IsReadOnly`, `AddRow` replaces it with a new `List<PtRiskIndexClob>`, copying any rows already there, and then appends. A writable list the caller supplied is appended to in place, so a caller holding a reference to it sees the new rows. A null row would only fail later, with a `NullReferenceException` inside `InitParams` when `item.TargetpoolId` is read. So `AddRow` rejects null with `ArgumentNullException` at the point of the mistake.

Nothing in the wire format changes. The CLOB still declares `targetpool_id`, `pool_status` and `branch_no` in that order, and rows are packed the same way. `batch_flag` is still sent only in batch mode, and the single-row branch is untouched. The comment inside the batch branch says `PtRiskIndexList` must not be null in batch mode. That stays true, but I will extend it to note that rows added through `AddRow` always leave a list in place. `BatchFlag` has no doc comment, so I will add one saying what it defaults to and that appending rows switches it.

Existing callers keep compiling as they are. Object initialisers setting `BatchFlag = F368018_Request.BatchFlags.Batch` together with `PtRiskIndexList` still work, and so do the single-row initialisers in the view model and the tests. Mapping into `PtRiskIndexClob` still finds a public parameterless constructor.

Tests should pin down several cases:
- On a fresh request, `AddRow(7, '1', 1)` yields `BatchFlag == Batch` and one row with exactly those values.
- A request whose list was assigned as an array can still be appended to, and keeps the earlier rows first.
- Appending to a writable `List` keeps the same instance.
- `AddRow(null)` throws `ArgumentNullException`.
- Setting `BatchFlag = Single` after adding rows is respected.

@@ -98,6 +98,10 @@
             get { return this.remark; }
             set { this.remark = value; }
         }
+        /// <summary>
+        /// 批处理标识，默认单条<br/>
+        /// 通过 AddRow 追加行时会自动切换为 Batch
+        /// </summary>
         public BatchFlags BatchFlag
         {
             get { return this.batchFlag; }
@@ -111,6 +115,35 @@
         {
             get { return this.ptriskindex_clob_list; }
             set { this.ptriskindex_clob_list = value; }
+        }
+
+        /// <summary>
+        /// 追加一行批量审核数据，并将请求切换为批处理模式<br/>
+        /// 参数顺序与CLOB字段声明顺序一致
+        /// </summary>
+        public PtRiskIndexClob AddRow(int targetpoolId, char poolStatus, int branchNo)
+        {
+            PtRiskIndexClob row = new PtRiskIndexClob(targetpoolId, poolStatus, branchNo);
+            AddRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 追加一行批量审核数据，并将请求切换为批处理模式<br/>
+        /// 列表为空或只读时会换成可追加的新列表，原有行保持在前
+        /// </summary>
+        public void AddRow(PtRiskIndexClob row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (this.ptriskindex_clob_list == null || this.ptriskindex_clob_list.IsReadOnly)
+            {
+                this.ptriskindex_clob_list = this.ptriskindex_clob_list == null
+                    ? new List<PtRiskIndexClob>()
+                    : new List<PtRiskIndexClob>(this.ptriskindex_clob_list);
+            }
+            this.ptriskindex_clob_list.Add(row);
+            this.batchFlag = BatchFlags.Batch;
         }
 
         public int FunctionNo
@@ -144,8 +177,9 @@
                     clobPacker.AddFieldChar("pool_status");
                     clobPacker.AddFieldInt("branch_no");
                     // Each row adds its values in the same order as the three field declarations
-                    // above. PtRiskIndexList must not be null in batch mode. An empty list still
-                    // sends a CLOB, just with no rows.
+                    // above. PtRiskIndexList must not be null in batch mode; rows added through
+                    // AddRow always leave a list in place. An empty list still sends a CLOB, just
+                    // with no rows.
                     foreach (PtRiskIndexClob item in this.PtRiskIndexList)
                     {
                         clobPacker.AddValue(item.TargetpoolId);
@@ -205,6 +239,22 @@
         /// </summary>
         public class PtRiskIndexClob
         {
+            /// <summary>
+            /// 空行，供映射等按属性赋值使用
+            /// </summary>
+            public PtRiskIndexClob()
+            {
+            }
+
+            /// <summary>
+            /// 按CLOB字段声明顺序构造一行：标的池编号、标的池状态、分支机构
+            /// </summary>
+            public PtRiskIndexClob(int targetpoolId, char poolStatus, int branchNo)
+            {
+                this.pttargetpool_id = targetpoolId;
+                this.ptpool_status = poolStatus;
+                this.branch_no = branchNo;
+            }
 
             private int pttargetpool_id;
             /// <summary>
